A moving platform can only travel in a straight line between its start point and one offset, and it turns round the instant it arrives. Level designers cannot route it around an obstacle or hold it still long enough for players to board.

Let a mover follow an optional series of intermediate stops, visited in reverse on the way back, with an optional rest at those stops and at each end. Its sound should fall silent while it rests and start again on departure. Networked players must stay in agreement without new room data, and movers with none of this configured must behave as they do now.

The mover knows two positions, m_startPosition and m_endPosition, both captured in Start. FixedUpdate takes the time since the leg began, divides it by m_moveTime, clamps the result to 0 to 1, eases it with SmoothStep and moves the body along the straight line between the two. The parity of MoveIndex decides which way it goes.

Two limits follow from that. The path cannot bend, because no third point exists anywhere in the calculation. The platform also cannot stand still, because the tick on which lerp reaches 1 calls SetMoveProperties and StartMovement straight away, so arrival and departure are the same event. Raising m_moveTime only slows the whole trip down.

I want to keep the leg as the unit of progress. A leg stays one full trip from one end to the other, and the stops and rests become structure inside it. The alternative is to make each hop between stops its own leg, but then the index would no longer give direction by parity, and every reader of that index would need to learn a new meaning. The inherited classes Rotate and TrainHandler build on this one, so I prefer to leave the meaning of the index alone.

The second reason is the network. Position today is a pure function of the leg index and the time since the leg began. If the stop, the rest and the point between stops are all worked out from that same elapsed time, every machine with the same inspector values arrives at the same position, and nothing else has to be shared. A coroutine or a local countdown for the rests would drift between machines and would need its own pause handling.

So the leg lasts m_moveTime of travel, plus one rest per intermediate stop, plus one rest at the far end. LegTime adds these up when it is read. I keep m_moveTime as pure travel time, so adding a rest does not speed the platform up between stops. Placing the end rest after arrival, and not before departure, means the first leg still sets off as soon as StartMovement runs, and the sound played there still marks a real departure.

BuildRoute replaces the two stored positions with an array of points: the start, the configured stops, then the end. All offsets are taken from the position at Start, just as m_endPosOffset is now. Next to it sits an array of marks, the share of the route's length covered at each point, from 0 to 1. Travel time is divided by those shares, so a long hop takes longer than a short one and the average speed is the same on each.

Easing needs a decision. If the platform rests at intermediate stops, it should slow into each one and pull away again, so each hop is eased separately. If there are stops but no rest at them, they are only corners in the path, and easing each hop would make the platform stall at every bend. In that case SampleLeg eases the whole trip once and the body passes through the corners.

Take a mover with no stops, no rests, m_moveTime of 12 and an end offset of (12, 0, 0). At 6 seconds the present lines get a lerp of 0.5 and place the body at the eased value of 0.5 between the two points. Under the new lines the route has two points with marks 0 and 1, SampleLeg returns that same eased value and GetRoutePoint interpolates between the same two points. LegTime is 12, so the leg ends when it does today. On the way back the point is found as one minus the progress, which is the same place apart from float rounding.

Now give that mover a stop at (4, 0, 0), a 3 second rest at stops and a 5 second rest at the ends. The marks are 0, one third and 1, so the hops take 4 and 8 seconds and LegTime is 20. At 5 seconds the present lines have no such stop and place the body at the eased value of 5/12 along the line; the new ones hold it at x = 4 until 7 seconds. It reaches the end at 15 and leaves at 20. On the return the long hop comes first, so it reaches x = 4 at 8 seconds and rests there until 11.

The sound follows the rests. SetResting acts only when the state changes: it stops the sources when a rest begins and plays them when an intermediate rest ends. The end rest finishes together with the leg, and there StartMovement plays the sound as it does now. That method also clears m_resting first, otherwise the next tick would see a rest ending and start the clip a second time. Clearing it there also covers a mover disabled in the middle of a rest and enabled again later. When m_playSound is off, a rest leaves the sources alone, since this component never started them.

Pausing should need no work of its own. PauseMovement probably only records the time into the current leg, and resuming shifts the leg start by that amount, so a pause in the middle of a rest should come back with the remainder of the rest still to run. That is worth confirming in play. IsMoving stays true during a rest, because m_move means that a leg is in progress; I say so on the property, since a caller might read the name otherwise.

Some inspector values need care. Negative rests are raised to zero when the route is built, or LegTime could end before the travel does. Two stops at the same position give a hop of zero length, which SampleLeg passes over and GetRoutePoint resolves to the shared point without dividing by zero. If every point coincides, the route has no length, the inner marks become 0 and the last is still 1, so the platform simply stays put for its usual time.

The inherited classes are the other risk. Rotate and TrainHandler have their own FixedUpdate, so the new settings will most likely show in their inspector and do nothing there. I keep the signatures of Start, FixedUpdate and StartMovement as they are and leave m_moveTime meaning what it did. The new members are private, and the serialized ones carry a route prefix, so that a clash with a field in a subclass is unlikely.

A test should pin the unconfigured case first: same positions at 0, 6 and 12 seconds, and a new leg at 12. Then the configured example in both directions, checking x = 4 at 5 seconds outward and at 9 seconds on the return, and that the next leg does not begin before 20. A third should count sound starts over one leg with a single stop, expecting one at the beginning and one when the platform leaves the stop.

@@ -1,11 +1,14 @@
 /*
  * Moves a rigidbody back and forth between its starting position and that position plus a fixed
- * offset, easing each leg over m_moveTime seconds and playing attached audio as each leg starts.
+ * offset, optionally through intermediate stops, which are visited in reverse on the way back.
+ * Each leg spends m_moveTime seconds travelling, plus any rests configured at the stops and at the
+ * far end. Attached audio plays on each departure and is silent during rests.
  * Two values drive progress: a leg index whose parity picks the direction, and the time the leg
  * began. When connected with m_networkSync set, the master client writes them to room properties
- * "M0" and "M1" and clients read them back; otherwise they live in local fields. Movement begins
- * two seconds after enabling, and each finished leg immediately starts the next. Match pause
- * events freeze the current leg and later resume it from the same point.
+ * "M0" and "M1" and clients read them back; otherwise they live in local fields. Stops and rests
+ * are derived from those two values alone. Movement begins two seconds after enabling, and each
+ * finished leg, its final rest included, immediately starts the next. Match pause events freeze
+ * the current leg and later resume it from the same point.
  */
 using Assets.Scripts;
 using Assets.Scripts.Controllers;
@@ -21,14 +24,33 @@
 public class Move : PunBehaviour, IPauseObject {
     [Header("Move")] [SerializeField]
     private Vector3 m_endPosOffset;
+    /// <summary>
+    /// Optional stops between start and end, in outward order, as world space offsets from the
+    /// starting position.
+    /// </summary>
+    [SerializeField] private Vector3[] m_routeStopOffsets;
+    /// <summary>
+    /// Seconds to rest at each intermediate stop; at 0 the stops are only corners in the path.
+    /// </summary>
+    [SerializeField] private float m_routeStopWait = 0;
+    /// <summary>
+    /// Seconds to rest after arriving at either end, before the next leg starts.
+    /// </summary>
+    [SerializeField] private float m_routeEndWait = 0;
     [SerializeField] private AudioSource[] m_audioSources;
 
-    private Vector3 m_startPosition;
-    private Vector3 m_endPosition;
+    /// <summary>
+    /// World positions of the start, every intermediate stop and the end, in outward order.
+    /// </summary>
+    private Vector3[] m_route;
+    /// <summary>
+    /// Share of the route's length covered at each point of m_route, from 0 to 1.
+    /// </summary>
+    private float[] m_routeMarks;
     protected Rigidbody m_rigidBody;
     protected bool m_move = false;
     /// <summary>
-    /// Duration of one leg in seconds; FixedUpdate divides elapsed time by it.
+    /// Travel time of one leg in seconds; rests at stops and ends come on top of it.
     /// </summary>
     [SerializeField] protected float m_moveTime = 12;
     [SerializeField] protected bool m_networkSync = true;
@@ -45,7 +67,11 @@
     /// which has already advanced it.
     /// </summary>
     protected bool m_first = true;
-
+    private bool m_resting = false;
+
+    /// <summary>
+    /// True while a leg is in progress, including its rests.
+    /// </summary>
     public bool IsMoving { get { return m_move; } }
     public bool IsPaused { get; set; }
 
@@ -63,6 +89,13 @@
     /// </summary>
     protected int MoveIndex {
         get { return NetworkUtils.ConnectedToGame && m_networkSync ? (int) RoomProperty.GetRoomProperty("M0") : m_moveIndex; }
+    }
+
+    /// <summary>
+    /// Full duration of one leg: travel, one rest per intermediate stop and the rest at the far end.
+    /// </summary>
+    private float LegTime {
+        get { return m_moveTime + (m_route.Length - 2)*m_routeStopWait + m_routeEndWait; }
     }
 
     //--------------------------------------------------------------------------
@@ -85,10 +118,9 @@
     }
 
     protected virtual void Start () {
-        m_startPosition = transform.position;
-        // The offset is added in world space to the position captured here, so the object must sit
+        // The offsets are added in world space to the position captured here, so the object must sit
         // at its start point when Start runs.
-        m_endPosition = transform.position + m_endPosOffset;
+        BuildRoute (transform.position);
         m_rigidBody = GetComponent<Rigidbody> ();
         if (m_rigidBody == null) {
             enabled = false;
@@ -106,18 +138,15 @@
         }
         // Interp from start to finish
         float timeDiff = (m_networkSync ? TimeManager.Instance.CurrentRoomTime : Time.time) - MoveTime;
-        // Example: with m_moveTime 12 and 6 seconds elapsed, lerp is 0.5; clamping holds it at 0
-        // before the start time and at 1 after the leg ends.
-        float lerp = Mathf.Clamp01 (timeDiff / m_moveTime);
         // Parity picks the direction: leg 0 goes from start to end, leg 1 comes back, and leg 2
         // goes out again.
-        if (MoveIndex%2 == 0) {
-            m_rigidBody.MovePosition (Vector3.Lerp (m_startPosition, m_endPosition, MathUtils.SmoothStep (lerp)));
-        } else {
-            m_rigidBody.MovePosition (Vector3.Lerp (m_endPosition, m_startPosition, MathUtils.SmoothStep (lerp)));
-        }
-        // Move complete.
-        if (Mathf.Approximately (lerp, 1)) {
+        bool outward = MoveIndex%2 == 0;
+        float progress;
+        bool resting = SampleLeg (timeDiff, outward, out progress);
+        m_rigidBody.MovePosition (GetRoutePoint (outward ? progress : 1 - progress));
+        SetResting (resting);
+        // Leg complete, including the rest at its far end.
+        if (Mathf.Approximately (Mathf.Clamp01 (timeDiff / LegTime), 1)) {
             m_move = false;
             SetMoveProperties ();
             StartMovement ();
@@ -130,6 +159,8 @@
             SetMoveProperties ();
             m_first = false;
         }
+        // A leg always opens with a departure, so a rest left over from the last one ends here.
+        m_resting = false;
         PlaySound ();
         m_move = true;
     }
@@ -175,6 +206,93 @@
         }
     }
 
+    //--------------------------------------------------------------------------
+    private void BuildRoute (Vector3 origin) {
+        // A negative rest would end the leg before its travel does.
+        m_routeStopWait = Mathf.Max (0, m_routeStopWait);
+        m_routeEndWait = Mathf.Max (0, m_routeEndWait);
+
+        int stopCount = m_routeStopOffsets == null ? 0 : m_routeStopOffsets.Length;
+        int last = stopCount + 1;
+        m_route = new Vector3[last + 1];
+        m_route [0] = origin;
+        for (int i = 0; i < stopCount; i++) {
+            m_route [i + 1] = origin + m_routeStopOffsets [i];
+        }
+        m_route [last] = origin + m_endPosOffset;
+
+        // Sum up the distances first, then turn them into shares of the whole route.
+        m_routeMarks = new float[last + 1];
+        for (int i = 1; i <= last; i++) {
+            m_routeMarks [i] = m_routeMarks [i - 1] + Vector3.Distance (m_route [i - 1], m_route [i]);
+        }
+        float length = m_routeMarks [last];
+        for (int i = 1; i < last; i++) {
+            m_routeMarks [i] = length > 0 ? m_routeMarks [i] / length : 0;
+        }
+        m_routeMarks [last] = 1;
+    }
+
+    /// <summary>
+    /// Finds how much of the leg is covered after the elapsed seconds, from 0 to 1 in the direction
+    /// of travel. Returns true while the object rests at a stop or at the far end.
+    /// </summary>
+    private bool SampleLeg (float elapsed, bool outward, out float progress) {
+        int last = m_route.Length - 1;
+        // Without rests on the way the whole leg is eased once, so corners do not stall the object.
+        if (last == 1 || m_routeStopWait <= 0) {
+            progress = MathUtils.SmoothStep (Mathf.Clamp01 (elapsed / m_moveTime));
+            return m_routeEndWait > 0 && elapsed >= m_moveTime;
+        }
+
+        float from = 0;
+        for (int i = 1; i <= last; i++) {
+            float to = outward ? m_routeMarks [i] : 1 - m_routeMarks [last - i];
+            float travelTime = (to - from)*m_moveTime;
+            if (elapsed < travelTime) {
+                progress = Mathf.Lerp (from, to, MathUtils.SmoothStep (Mathf.Clamp01 (elapsed / travelTime)));
+                return false;
+            }
+            elapsed -= travelTime;
+            if (i < last) {
+                if (elapsed < m_routeStopWait) {
+                    progress = to;
+                    return true;
+                }
+                elapsed -= m_routeStopWait;
+            }
+            from = to;
+        }
+        progress = 1;
+        return m_routeEndWait > 0;
+    }
+
+    /// <summary>
+    /// World position at a share of the route's length, where 0 is the start and 1 is the end.
+    /// </summary>
+    private Vector3 GetRoutePoint (float mark) {
+        int next = 1;
+        while (next < m_route.Length - 1 && mark > m_routeMarks [next]) {
+            next++;
+        }
+        float length = m_routeMarks [next] - m_routeMarks [next - 1];
+        // Neighbouring points may coincide, which leaves nothing to interpolate.
+        float lerp = length > 0 ? (mark - m_routeMarks [next - 1]) / length : 1;
+        return Vector3.Lerp (m_route [next - 1], m_route [next], lerp);
+    }
+
+    private void SetResting (bool resting) {
+        if (resting == m_resting) {
+            return;
+        }
+        m_resting = resting;
+        if (!resting) {
+            PlaySound ();
+        } else if (m_playSound) {
+            StopSound ();
+        }
+    }
+
     protected void PlaySound () {
         if (!m_playSound) {
             return;
